Polylines are drawn as a set of unconnected line segments, so wide strokes show notches at the corners, line join settings have no effect, and dash patterns start again at every vertex. Draw the points as one continuous outline instead, with caps only at its two ends. When an outline of at least three segments returns to its first point, that corner should be joined as well, including in the placeholder shape. Nothing may become filled, and a single point should still draw nothing. It is fine if the result is no longer a GeometryGroup, as long as it is still a Geometry.

The converter builds a GeometryGroup and adds a separate LineGeometry for each pair of consecutive points. To the renderer every LineGeometry is its own figure with its own two ends. Two segments that share a vertex merely touch there. The stroke is capped on both sides of the vertex and never joined, so a line join set on the drawing element has nothing to act on. A dash pattern also begins afresh with every segment. The placeholder has the same flaw, since it consists of four independent lines.

Take the points (0,0), (10,0), (10,10) with a stroke of thickness 4 and flat caps. Today that gives two lines, (0,0) to (10,0) and (10,0) to (10,10). The first covers y from -2 to 2 and stops at x = 10, while the second covers x from 8 to 12 and starts at y = 0. The square between x 10 and 12 and y -2 and 0 stays empty, which is the notch one sees. With a single figure starting at (0,0) and running through (10,0) and (10,10), the corner becomes a real vertex and the join fills it.

So I build one PathFigure whose only segment is a PolyLineSegment and put it in a PathGeometry. The existing loop already tells the first vertex from the later ones, so it keeps its shape: the first sets the start point and each later one is appended. I considered keeping the GeometryGroup and wrapping the path inside it, but that extra layer would serve nothing. The converter is registered for DataCollection<Point> to Geometry, and a PathGeometry satisfies that. Any code that casts the result to GeometryGroup would break, which still has to be checked, though it is probably not done.

Filling needs care. A LineGeometry has no area, so a brush on the drawing element paints nothing inside the outline today. A PathFigure is filled by default, even when it is open, so switching without further thought would suddenly colour the inside of every bent polyline. I set IsFilled to false on the figure, which covers both the real points and the placeholder.

The closing corner is the other subtle case. For (0,0), (10,0), (10,10), (0,0) an open figure would join the two middle corners and still leave two caps meeting at (0,0). After the loop the segment holds three points and the last equals the start, so the figure is marked closed and that corner is joined too. I ask for more than two points in the segment because a path such as (0,0), (10,0), (0,0) only goes out and back; it has two segments and keeps its ends. The comparison is exact, so an outline that ends merely near its start stays open, which is right for a polyline. The placeholder ends on (5,5), where it began, so the same rule closes it without a special case.

A single point sets the start point and adds nothing to the segment. Today that yields a group without children; with the check on the segment's point count it yields a geometry without figures, so again nothing is drawn. The conditional expressions on polyline have identical branches, so the source type never influences the coordinates. I drop that lookup along with the line objects it decorated, and the coordinates go in as they are.

Tests should pin down the structure. Three distinct points give one open, unfilled figure with the right start and two further points. The four-point loop above gives a closed figure, and the out-and-back path gives an open one. One point gives no figures. Null and an empty collection both give the closed placeholder starting at (5,5). Sharp corners may now reach a little further out under a mitred join, so the placeholder deserves a look on screen as well.

@@ -1,7 +1,7 @@
 /*
- * Turns a collection of shape points into a GeometryGroup of line segments that join consecutive
- * points, so a polyline model can be drawn as path data. A null or empty collection yields a fixed
- * placeholder figure instead, and converting back is not supported.
+ * Turns a collection of shape points into a PathGeometry with one unfilled figure that runs through
+ * the points in order, so a polyline model is drawn as a continuous outline. A null or empty
+ * collection yields a fixed placeholder figure instead, and converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -17,43 +17,51 @@
     {
         public override Geometry Convert(DataCollection<Point> value, IConvertContext context)
         {
-            var geometryGroup = new GeometryGroup();
-            var polyline = context.Source as Polyline;
+            var geometry = new PathGeometry();
+            var figure = new PathFigure() { IsFilled = false };
+            var outline = new PolyLineSegment();
             var startVertexFound = true;
 
             // The placeholder is four lines through (5,5), (45,20), (5,35) and (45,45) and back to
             // (5,5), which gives a closed outline inside a roughly 50 by 50 area.
             if (value == null || value.Count == 0)
             {
-                geometryGroup.Children.Add(new LineGeometry() { StartPoint = new System.Windows.Point(5, 5), EndPoint = new System.Windows.Point(45, 20) });
-                geometryGroup.Children.Add(new LineGeometry() { StartPoint = new System.Windows.Point(45, 20), EndPoint = new System.Windows.Point(5, 35) });
-                geometryGroup.Children.Add(new LineGeometry() { StartPoint = new System.Windows.Point(5, 35), EndPoint = new System.Windows.Point(45, 45) });
-                geometryGroup.Children.Add(new LineGeometry() { StartPoint = new System.Windows.Point(45, 45), EndPoint = new System.Windows.Point(5, 5) });
+                figure.StartPoint = new System.Windows.Point(5, 5);
+                outline.Points.Add(new System.Windows.Point(45, 20));
+                outline.Points.Add(new System.Windows.Point(5, 35));
+                outline.Points.Add(new System.Windows.Point(45, 45));
+                outline.Points.Add(new System.Windows.Point(5, 5));
             }
             else
             {
-                var line = new LineGeometry();
-
-                // Each vertex after the first ends the pending segment and starts the next one, so
-                // points A, B, C give segments A-B and B-C. A single point gives an empty group,
-                // and the last segment that was started is never added.
+                // The first vertex starts the figure and every later one extends it, so points
+                // A, B, C give one path A-B-C with a joined corner at B.
                 foreach (var vertex in value.ToArray())
                 {
                     if (startVertexFound)
                     {
-                        line.StartPoint = polyline != null ? new System.Windows.Point(vertex.X, vertex.Y) : new System.Windows.Point(vertex.X, vertex.Y);
+                        figure.StartPoint = new System.Windows.Point(vertex.X, vertex.Y);
                         startVertexFound = false;
                     }
                     else
                     {
-                        line.EndPoint = polyline != null ? new System.Windows.Point(vertex.X, vertex.Y) : new System.Windows.Point(vertex.X, vertex.Y);
-                        geometryGroup.Children.Add(line);
-                        line = new LineGeometry() { StartPoint = polyline != null ? new System.Windows.Point(vertex.X, vertex.Y) : new System.Windows.Point(vertex.X, vertex.Y) };
+                        outline.Points.Add(new System.Windows.Point(vertex.X, vertex.Y));
                     }
                 }
             }
 
-            return geometryGroup;
+            // A single point leaves nothing to draw, so the geometry then stays without a figure.
+            var points = outline.Points;
+            if (points.Count > 0)
+            {
+                // An outline that returns to its start is closed, so that corner is joined as well.
+                // A path that only goes out and back has two segments and stays open.
+                figure.IsClosed = points.Count > 2 && points[points.Count - 1] == figure.StartPoint;
+                figure.Segments.Add(outline);
+                geometry.Figures.Add(figure);
+            }
+
+            return geometry;
         }
 
         public override DataCollection<Point> ConvertBack(Geometry value, IConvertContext context)
